Code that wants the history of one datapoint from ts_bool can only get a select over the whole table. Neither existing query has a where clause, and both ignore their arguments, so callers must read every row and filter afterwards or patch the text themselves.

We want a ready query for a single datapoint, optionally limited to a ts range with either end left open, returned in ascending ts order. The values to bind should come with the text. Ranges that meet must not return the same row twice. The two existing queries must keep their signatures and text.

The header comment states the gap plainly: both query builders read the Col names, return the same text, and neither appends a where clause or reads its arguments. Whoever asks this class for a query gets every row of ts_bool. For a table whose id column is the foreign key to datapoints and which carries a BIGINT ts beside it, the natural question is "this datapoint, between these two points", and nothing here answers it.

The obvious place to put a filter would be the existing builders, since they already take addAufGwWhere and param. I don't want to do that. Those arguments are documented as ignored, and callers probably pass them in the same way they pass them to other table classes. Giving them meaning now would change results for code that is correct today. Adding optional arguments to fktGetSqlQuery would keep most source compiling, but it changes the method's signature, and anything that looks it up by name and passes two arguments would break. A separate method with its own name, fktGetSeriesSqlQuery, avoids both problems.

The new method starts from the text fktGetSqlQuery returns and appends to it, so the column list is not built a third time and a column added to the definition shows up here as well. That relies on the base text having no where clause and ending in a space. I record both facts in the header comment, because somebody tidying that trailing space would otherwise run the table name into the word "where".

For the values I considered returning only text with placeholders and letting the caller bind them. The trouble is that the set of placeholders depends on which bounds are given, so each caller would have to repeat the same conditions. Instead the method fills a List of SqlParameter through an out argument, adding each parameter right beside the text that mentions it. Text and values then cannot get out of step. The types follow the definition: SqlDbType.Int for id, which is declared INT, and SqlDbType.BigInt for ts, which is declared BIGINT.

The lower bound is inclusive and the upper bound exclusive. With two inclusive ends, a caller paging through 1000 to 2000 and then 2000 to 3000 would receive a row with ts 2000 twice. With the half-open form it belongs only to the second window. The price is that someone who wants the row at the upper value itself has to pass one more than that value, so the summary comment says which end is which.

Take datapoint 7 with the range 1000 to 2000. Today the best available answer is the plain select from ts_bool, with no trace of 7, 1000 or 2000 in it. The new method returns that same select followed by "where ts_bool.id = @DatapointID and ts_bool.ts >= @TsFrom and ts_bool.ts < @TsUntil order by ts_bool.ts", with three parameters holding 7, 1000 and 2000. With datapoint 7 and null for both bounds, the tail shrinks to "where ts_bool.id = @DatapointID order by ts_bool.ts" and the list holds one parameter.

The order by is always there, because SQL Server promises no order without one and a series is of little use shuffled. Rows that share a ts value still come in no fixed order among themselves. I leave that alone, as the definition marks no primary key that would suggest a tie-breaker.

A few inputs deserve a thought. If the lower bound is equal to or above the upper one, the conditions contradict each other and the query yields no rows, which is a fair answer, so I add no check. The columns are marked nullable, so a row with a null ts drops out as soon as either bound is set, but appears, sorted first, when both are open. A row with a null id never matches any datapoint.

The filter now depends on the names id and ts, which so far exist only as literals in the table definition. I put them in two private constants and use them in the Col rows, in the ColumnName of the FK_ts_bool_datapoints reference, and in the new query, so a rename cannot leave the filter pointing at a column the select no longer lists. RefColumnName stays a literal, because that "id" belongs to datapoints and only happens to match. The values written into the rows are the same as before.

A test should pin the complete text and the parameter names, types and values for all four combinations of present and absent bounds. It should also check that fktGetSqlQuery and fktGetAlternateSqlQuery still return equal text with no where clause, and that the definition still carries id and ts under those names. Against a real table, one row lying exactly on the boundary of two adjoining windows is worth having: it must appear in the later window only.

@@ -1,8 +1,9 @@
 /*
- * Describes the ts_bool table as metadata rows and builds an unfiltered SELECT over its columns.
+ * Describes the ts_bool table as metadata rows and builds SELECTs over its columns.
  * fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row, six Col rows and one Ref row;
- * both query builders read the Col names from it in order and return the same text. Neither
- * builder appends a where clause or reads its arguments.
+ * fktGetSqlQuery and fktGetAlternateSqlQuery read the Col names from it in order and return the
+ * same text, which has no where clause and ends in a space. Neither reads its arguments.
+ * fktGetSeriesSqlQuery appends a filter on one datapoint and a ts range to that text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
             return returnSel;
         }
         public static string eeAufGwPlaceholder = "@AufGwID";
+        // Column names shared by the table definition and the series filter.
+        private const string colNameId = "id";
+        private const string colNameTs = "ts";
+        // Placeholders used by fktGetSeriesSqlQuery.
+        private const string phDatapoint = "@DatapointID";
+        private const string phTsFrom = "@TsFrom";
+        private const string phTsUntil = "@TsUntil";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
         /// <summary>
@@ -94,6 +102,40 @@
             return returnSel;
         }
         /// <summary>
+        /// Selects the rows of one datapoint in ascending ts order, on top of the text of
+        /// fktGetSqlQuery. tsFrom is inclusive and tsUntil exclusive, so two ranges that meet
+        /// share no row; null leaves that end open. listParameters receives one parameter for
+        /// each placeholder in the returned text.
+        /// </summary>
+        public static string fktGetSeriesSqlQuery(
+            int datapointId,
+            long? tsFrom,
+            long? tsUntil,
+            out List<SqlParameter> listParameters)
+        {
+            listParameters = new List<SqlParameter>();
+
+            string returnSel = fktGetSqlQuery();
+
+            returnSel += "where ts_bool." + colNameId + " = " + phDatapoint;
+            listParameters.Add(new SqlParameter(phDatapoint, SqlDbType.Int) { Value = datapointId });
+
+            if (tsFrom.HasValue)
+            {
+                returnSel += " and ts_bool." + colNameTs + " >= " + phTsFrom;
+                listParameters.Add(new SqlParameter(phTsFrom, SqlDbType.BigInt) { Value = tsFrom.Value });
+            }
+            if (tsUntil.HasValue)
+            {
+                returnSel += " and ts_bool." + colNameTs + " < " + phTsUntil;
+                listParameters.Add(new SqlParameter(phTsUntil, SqlDbType.BigInt) { Value = tsUntil.Value });
+            }
+
+            returnSel += " order by ts_bool." + colNameTs;
+
+            return returnSel;
+        }
+        /// <summary>
         /// Returns a new set on each call. No Col row here sets isPK, PKname, AutoIncStart or
         /// AutoInc, and every column is marked nullable with the uppercase string "TRUE".
         /// </summary>
@@ -109,14 +151,14 @@
             System.Data.DataRow drCurrentColumn;
 
             drCurrentColumn = returnds.Tables["Col"].NewRow();
-            drCurrentColumn["ColumnName"] = "id";
+            drCurrentColumn["ColumnName"] = colNameId;
             drCurrentColumn["ColumnType"] = "INT";
             drCurrentColumn["Tables_ID"] = drCurrentTable["ID_Tables"];
             drCurrentColumn["ColumnLength"] = 10;
             drCurrentColumn["isNullable"] = "TRUE";
             returnds.Tables["Col"].Rows.Add(drCurrentColumn);
             drCurrentColumn = returnds.Tables["Col"].NewRow();
-            drCurrentColumn["ColumnName"] = "ts";
+            drCurrentColumn["ColumnName"] = colNameTs;
             // ts is BIGINT yet carries a ColumnLength of 10, the same as the INT columns.
             drCurrentColumn["ColumnType"] = "BIGINT";
             drCurrentColumn["Tables_ID"] = drCurrentTable["ID_Tables"];
@@ -158,7 +200,7 @@
             drCurrentReferences = returnds.Tables["Ref"].NewRow();
             drCurrentReferences["Tables_ID"] = drCurrentTable["ID_Tables"];
             drCurrentReferences["ConstraintName"] = "FK_ts_bool_datapoints";
-            drCurrentReferences["ColumnName"] = "id";
+            drCurrentReferences["ColumnName"] = colNameId;
             drCurrentReferences["RefTableName"] = "datapoints";
             drCurrentReferences["RefColumnName"] = "id";
             returnds.Tables["Ref"].Rows.Add(drCurrentReferences);
